The count activity panel fills itself from the server data once, when it is initialised, and offers no way to bring an open panel up to date. Initialising it again only piles a second set of rows on top of the first. Let other code call a public RefreshStatisticalData() on the panel: the period text and rows should then match the data ActivityManager currently holds, with rows laid out at once, and the caller should learn whether there was any data. Without data, the panel stays as it is and the error is still logged. Repeated initialisation should replace rows too.

The panel's only path from data to screen is HandleServerData, and it is private. Init ends by calling it, it reads ActivityManager.Instance.StatisticalActivitiesData, writes the period through DynamicUI, and calls LoadCell once for each entry of itemList. Nothing public lets other code say that the data has changed and the panel should follow. As this is a count activity, the figures behind the rows probably move while the panel is on screen, so a player looking at it can see stale rows until it is opened afresh.

Running the existing path a second time does not help, because LoadCell only ever adds. It parents a new clone under the grid with UITools.AddChildSafe, initialises its UIStatisticalActivitiesCell and keeps no record of the clone. With three items in the data, the first Init gives three rows and a second Init on the same panel gives six, the old three with their old content plus three new ones. So a refresh needs a way to remove what the previous load put there, and Init gains from it as well since both go through the same method.

I want the refresh to be a thin public method over HandleServerData and not a second loading routine. That keeps a single place that decides how data becomes rows, and Init and the refresh cannot drift apart. The name is RefreshStatisticalData, which is specific enough that it probably does not collide with anything in UIBaseActivity; the build will confirm that, since an accidental match would show up as a hiding warning.

To remove rows I keep a list of the clones that LoadCell creates. The tempting alternative is to walk the grid's children and destroy them all, but that would also take away anything a designer has placed there, and possibly objCellPrefab itself if it lives under the grid in the scene, which still has to be checked. With the list, only rows built by this panel are touched. I record the clone directly after it is parented and before its cell is initialised, so a row whose initialisation throws is still known and goes away on the next load.

Another option is to keep the rows and call Init on each existing UIStatisticalActivitiesCell with the new item, creating or hiding rows for the difference. It would save some instantiation, but it relies on the cell's Init being safe to run twice. That depends on code in the cell; if it builds children of its own, they would pile up just as the rows do today. Rebuilding uses the cell only in the way it is already used, once per clone, so I prefer it for a list whose size is probably modest.

Removal has a timing trap. Unity's Destroy takes effect at the end of the frame, so an old row would still be a child of the grid when the new ones are added and laid out. Each old row is therefore deactivated and detached from its parent before it is destroyed. The grid then counts only current rows, and a GetComponentsInChildren call straight after a refresh sees only current rows too. A clone that something else has already destroyed compares equal to null in Unity, so the loop skips it, and the list is emptied at the end.

Layout needs attention as well. An NGUI grid arranges its children when it starts, or when it is asked to; rows added to a grid that has already started can otherwise stay unarranged at the same local position. I call grid.Reposition() once after the loop. That also runs on the very first load, where it does earlier what the grid does for itself on start. Doing it only when old rows were removed would miss a panel that opened with an empty list and later receives five items, so the unconditional call is the simpler and more correct choice.

The order inside HandleServerData matters when there is no data. Today a null StatisticalActivitiesData logs an error and returns before the label or any row is touched. I keep that: the clearing happens after the null check and after DynamicUI, so a refresh without data leaves the visible period and rows alone and does not blank the panel. The method now returns false in that case and true after a load, and the refresh passes the value on, so a caller can decide to request the data again. Init ignores the value. An itemList with no entries is real data, so it clears the rows and returns true.

In figures, a panel opened with three items shows three rows before and after this work. If the manager's data then becomes five items, today's lines offer only another Init, which leaves eight rows under the grid; the new lines give five, in itemList order, whether the caller uses the refresh or Init. If the data becomes null, the three rows stay and the caller gets false.

The existing tests open the panel and collect UIStatisticalActivitiesCell components from panel.grid, and a fresh open still creates its rows synchronously, so that use keeps working. New cases should pin down a refresh from three items to five and from five to two, counting the cells each time, a second Init that does not double the rows, a changed period reaching lbTimeContent, and null data leaving the rows in place with a false result. A case with an extra object under the grid should show that it survives a refresh.

@@ -2,8 +2,10 @@
  * Panel for the count activity. Init sets the fixed texts, reads
  * ActivityManager.StatisticalActivitiesData, and writes the start and end month and day into the
  * time label. It then clones objCellPrefab once per item into the grid, and each clone initializes
- * its UIStatisticalActivitiesCell from that item.
+ * its UIStatisticalActivitiesCell from that item. RefreshStatisticalData repeats the data part on
+ * an open panel; every load replaces the rows of the load before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CysaVel.PB;
 
@@ -19,6 +21,9 @@
         public GameObject       objCellPrefab;
         public UIGrid           grid;
         public Transform        scrollBg;
+
+        // The clones made by LoadCell, kept so that the next load can replace them.
+        private readonly List<GameObject> loadedCells = new List<GameObject>();
 
 
         private void InitTexts()
@@ -55,8 +60,28 @@
                 widget.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
             }
             UITools.AddChildSafe(cell, grid.gameObject);
+            loadedCells.Add(cell);
             UIStatisticalActivitiesCell cellScp = cell.GetComponent<UIStatisticalActivitiesCell>();
             cellScp.Init(cellInfo);
+        }
+
+        private void ClearCells()
+        {
+            // Only rows built by LoadCell are removed. Anything else under the grid stays.
+            for(int i = 0; i != loadedCells.Count; i++)
+            {
+                GameObject cell = loadedCells[i];
+                if(null == cell)
+                {
+                    continue;
+                }
+                // Destroy takes effect at the end of the frame, so the row is hidden and detached
+                // first. Otherwise the grid would still lay it out among the new rows.
+                cell.SetActive(false);
+                cell.transform.parent = null;
+                UnityEngine.Object.Destroy(cell);
+            }
+            loadedCells.Clear();
         }
 
         public override void Init(DictActivityTypeEnum type, Void_Bool netCallBack = null)
@@ -69,26 +94,38 @@
             HandleServerData();
         }
 
+        // Brings the time label and the rows in line with the data ActivityManager holds now.
+        // Returns false, and leaves the panel as it is, when there is no data.
+        public bool RefreshStatisticalData()
+        {
+            return HandleServerData();
+        }
+
         public override void Release()
         {
             base.Release();
         }
 
-        private void HandleServerData()
+        private bool HandleServerData()
         {
             StatisticalActivitiesData serverData = ActivityManager.Instance.StatisticalActivitiesData;
-            // Null data logs an error and builds no cells, and the time label keeps its previous
-            // text.
+            // Null data logs an error and builds no cells. The time label keeps its previous text
+            // and the rows of an earlier load stay.
             if(serverData == null)
             {
                 LogFact.Inst().LogError("The Data from server is null");
-                return;
+                return false;
             }
             DynamicUI(serverData.startTime,serverData.endTime);
+            ClearCells();
             for(int i = 0; i != serverData.itemList.Count; i++)
             {
                 LoadCell(serverData.itemList[i]);
             }
+            // The grid arranges its children by itself only when it starts, so rows added later
+            // need an explicit layout.
+            grid.Reposition();
+            return true;
         }
     }
 }
